Relative audio gain steps and changes to IP address, subnet or gateway are refused unless the operator has read the current gain or IP mode within the last three minutes. From a control panel this means pressing an extra query button first, and otherwise the step fails with a message telling you to read the state by hand. The driver should take that reading itself, on the same connection, just before the write. It should then apply the same safety limits. Refusals should say what the device reported, not ask the operator to read it.

Today the worker hands each dequeued job to CoreExchange. Its first lock checks that the session is still current and calls CoreAllowed. For a wire starting "set ip addr ", "set subnet " or "set gateway ", CoreAllowed needs StaticAt to be non-negative and no more than 180000 ms old. For a relative gain step matching "^set audio ([012]) gain([+-])(\d+(?:\.\d+)?)?$", it needs GainAt to be fresh for every index the target covers. If a reading is missing or stale, it sets result to "Read current static IP mode before changing addressing" or "Read current audio gain before relative adjustment" and returns false. The job then ends without anything being sent.

The gates are sound. They keep a relative step inside the -79..0 or -60..12 headroom and keep addressing writes away from a device that is not in static mode. The awkward part is that the only way to satisfy them is a separate query job sent earlier by the caller, and it has to be no more than three minutes old. The worker already holds the session and runs one job at a time with Busy set. So it is in the best place to take that reading itself, right before the write, with no other traffic in between.

I could make Send queue a query job ahead of the write. I reject that. Send runs under the lock without touching the socket, and freshness would then depend on how long the queue takes to drain. A reading taken in an earlier job can also be invalidated by whatever job runs in between, and the two jobs would share a 32-slot queue and separate 30-second expiry clocks. Doing the read inside the same job, inside CoreExchange, keeps the read and the write next to each other. It also leaves the queue, the exclusivity rules and the expiry logic untouched.

I add a helper that answers one question: which query, if any, the gate needs before this wire. For an addressing write it returns "get ip mode" when StaticAt is below zero or older than 180000 ms. For a relative gain step it uses the same regex as CoreAllowed. It returns "get audio N gain" with the write's own target digit when any index that CoreAllowed would check has a GainAt below zero or older than 180000 ms. Otherwise it returns null. The loop bound (s.LastAudioTarget) and the t==0||t==a test match CoreAllowed's loop. Because of that, a model with one audio index asked to step index 2 gets no gate read, just as CoreAllowed does no check for it. I rely on StoreCore already handling "get audio 0 gain" by looping over both indexes. Its regex accepts target 0, so a target-0 step needs only one query.

The invalidation that CoreExchange does before sending now has to run twice: once for the gate query and once for the write. It removes the query's own report or calls InvalidateReportsForWrite. It voids StaticAt for the IP-mode queries and "set ip mode ", and clears gain and mute cache entries and GainAt for the affected indexes. I move that block into its own helper so both sends use the same rules, instead of copying the regex and loop. Its comment moves with it. This keeps the guarantee that a failed or rejected exchange cannot leave a stale report behind, and it now covers the gate query too.

CoreExchange then works like this. In the first lock, if no gate read is needed, it behaves as before: CoreAllowed, invalidation, "Transmitting". If a read is needed, it invalidates for the query and sets result to "Reading current state before gated write". Outside the lock it transmits the query and captures the answer, just as the follow-up readback already does. In a second lock it checks the session again and sets reply to the Safe form of the reading. If Rejected matches, it stops with "Device rejected gate reading; write not sent". Otherwise StoreCore records the reading, and then CoreAllowed and the write's own invalidation run before "Transmitting".

Running CoreAllowed in that same second lock matters. If the gate check and CoreAllowed sat in different locks, a reading that was 179999 ms old at the first check could be 180001 ms old at the second and be refused for no reason. Here, CoreAllowed runs either in the lock that found the reading fresh or in the lock that just stored a new one. So the freshness test cannot flip in between.

The refusal texts in CoreAllowed have to change. After this change, CoreAllowed can only see a missing or stale reading right after the worker has tried to take one. That means the device reported some IP mode other than static, or gave no "IP mode:" line. For gain, it means StoreCore skipped the line because it did not parse or fell outside the index's range. "Read current … before …" would send the operator to do something the driver just did. The new texts are "Static IP mode not confirmed; addressing not changed" and "Current audio gain not confirmed; adjustment not sent". Callers that compare Result against the old strings will notice; as far as I know only the console prints Result, and the tests compare it against other messages. "Relative adjustment exceeds current headroom" stays as it is.

Two worked examples. First, a stored analog gain of -5 dB read 200 s ago, and the job "set audio 1 gain+3". Today CoreAllowed sees GainAt[1] older than 180000 ms and sets "Read current audio gain before relative adjustment"; nothing is sent. With the change, the worker sends "get audio 1 gain". Suppose the device answers "analog audio gain: -5 dB". StoreCore then sets Gain[1] to -5 and GainAt[1] to now, and CoreAllowed computes -5 + 3 = -2, inside -79..0. The write is sent. If the device instead reports -2 dB, then -2 + 3 = 1 is above 0 and the result is the headroom refusal. LastReply still holds the reading, and "gain.analog" holds "-2".

Second, "set ip addr …" with no reading at all. Today the result is "Read current static IP mode before changing addressing". With the change, "get ip mode" goes out. If the answer is "IP mode: dhcp", StoreCore leaves StaticAt at -1 and the result is "Static IP mode not confirmed; addressing not changed". If the answer is "IP mode: static", the write is sent.

Edge cases. A gate query that gets no usable reply reaches the TimeoutException thrown at the end of Capture. That is the same path any query capture takes today, so the session ends with the timeout reason rather than hanging. The gate query uses Capture's 5-second limit, because neither "get ip mode" nor a gain query is in the 15-second list. On the write path, the write's own invalidation still runs after the reading is stored. For an addressing write, InvalidateReportsForWrite removes the fresh "core:get ip mode" report like any other write would, but StaticAt is kept because "set ip addr" does not void it. For a gain step, the invalidation removes "gain.analog" or "gain.dante" and resets GainAt, as it does today. Secret, reset and reboot jobs match neither gate, so their paths are unchanged. Plain queries are unchanged too, because the helper returns null for every non-gated wire.

The header comment and the comment above the StaticAt test in CoreAllowed say that stored readings gate the risky writes. I extend them to say the worker takes a missing or stale reading itself within the same job. Everything else they state stays true.

Tests against the fake device should check that a stale or missing gain leads to exactly "get audio 1 gain" followed by "set audio 1 gain+3" on the wire. A fresh reading taken in the previous job must add no extra query. A dhcp answer must produce the new refusal text and no "set ip addr" on the wire. A rejected reading must give "Device rejected gate reading; write not sent" with LastReply showing that reading. Finally, a target-0 step on the two-index model must send a single "get audio 0 gain".

@@ -5,7 +5,8 @@
  * cache) is guarded by one lock. Every path that touches a session first checks that it is still
  * the current one, so a worker from an older connection cannot change newer state. Replies are
  * stored in a cache keyed by command or by audio field. Stored gain readings and static-IP
- * readings gate the risky writes.
+ * readings gate the risky writes. When the needed reading is missing or stale, the worker takes
+ * it itself just before the write, within the same job, and then applies the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,9 @@
         private bool CoreAllowed(Session s, string wire) {
             if (wire.StartsWith("set ip addr ")||wire.StartsWith("set subnet ")||wire.StartsWith("set gateway ")) {
                 // Addressing writes need a reading of "static" IP mode taken within the last 180
-                // seconds. StaticAt is -1 when there is no such reading.
-                if (s.StaticAt<0 || time.ElapsedMilliseconds-s.StaticAt>180000) { result="Read current static IP mode before changing addressing"; return false; } }
+                // seconds. StaticAt is -1 when there is no such reading. CoreExchange takes a missing
+                // or stale reading first, so a failure here means the device did not report static.
+                if (s.StaticAt<0 || time.ElapsedMilliseconds-s.StaticAt>180000) { result="Static IP mode not confirmed; addressing not changed"; return false; } }
             var m=Regex.Match(wire,"^set audio ([012]) gain([+-])(\\d+(?:\\.\\d+)?)?$");
             // A missing magnitude counts as 1, so "gain+" steps by one. Target 0 checks every
             // audio index up to the target count.
@@ -291,17 +293,24 @@
                 // Each index needs a gain reading under 180 seconds old. The new value must stay
                 // within -79..0 for index 1 or -60..12 for index 2. For example, a stored -5 with
                 // "gain+8" gives 3, which is above 0, so the command is refused.
-                for(int a=1;a<=s.LastAudioTarget;a++) if(t==0||t==a){ if(s.GainAt[a]<0||time.ElapsedMilliseconds-s.GainAt[a]>180000){result="Read current audio gain before relative adjustment";return false;} decimal n=s.Gain[a]+d; if(n<(a==1?-79:-60)||n>(a==1?0:12)) { result="Relative adjustment exceeds current headroom"; return false; } } }
+                for(int a=1;a<=s.LastAudioTarget;a++) if(t==0||t==a){ if(s.GainAt[a]<0||time.ElapsedMilliseconds-s.GainAt[a]>180000){result="Current audio gain not confirmed; adjustment not sent";return false;} decimal n=s.Gain[a]+d; if(n<(a==1?-79:-60)||n>(a==1?0:12)) { result="Relative adjustment exceeds current headroom"; return false; } } }
             return true; }
         private void CoreExchange(Session s, Job job) {
-            // Cached results are removed before sending, so a failed or rejected exchange cannot
-            // leave a stale report behind. Any IP-mode command voids the static-IP reading.
-            lock(sync){ if(!object.ReferenceEquals(s,current)||!CoreAllowed(s,job.Wire)) return; if(job.Query) feedback.Remove("core:"+job.Wire); else InvalidateReportsForWrite(job.Wire); if(job.Wire=="get ip mode"||job.Wire=="get ipconfig"||job.Wire.StartsWith("set ip mode ")) s.StaticAt=-1;
-                var am=Regex.Match(job.Wire,"^(?:get|set) audio ([012]) (gain|mute)");
-                // Gain and mute caches for the affected indexes are removed, and gain changes also
-                // void the reading that CoreAllowed needs.
-                if(am.Success){int t=am.Groups[1].Value[0]-'0';string f=am.Groups[2].Value;for(int i=1;i<=s.LastAudioTarget;i++) if(t==0||t==i){feedback.Remove(f+(i==1?".analog":".dante"));if(f=="gain")s.GainAt[i]=-1;}}
-                result="Transmitting"; }
+            // Addressing writes and relative gain steps need a fresh reading. When the stored one
+            // is missing or stale, the worker sends that query first on the same connection and
+            // within the same job, stores its answer, and only then applies the gate.
+            string gate;
+            lock(sync){ if(!object.ReferenceEquals(s,current)) return; gate=GateRead(s,job.Wire);
+                if(gate!=null){ Forget(s,gate,true); result="Reading current state before gated write"; }
+                else { if(!CoreAllowed(s,job.Wire)) return; Forget(s,job.Wire,job.Query); result="Transmitting"; } }
+            if(gate!=null){ Transmit(s.Tcp,gate);
+                string reading=Capture(s.Tcp,gate);
+                // The reading becomes the reply, so a refused write still shows what the gate saw.
+                // CoreAllowed runs in the same lock that stored the reading, so it cannot go stale
+                // in between. A rejected reading stops the job and the write is not sent.
+                lock(sync){ if(!object.ReferenceEquals(s,current)) return; reply=Safe(reading);
+                    if(Rejected(reading)){ result="Device rejected gate reading; write not sent"; return; }
+                    StoreCore(s,gate,reading); if(!CoreAllowed(s,job.Wire)) return; Forget(s,job.Wire,job.Query); result="Transmitting"; } }
             Transmit(s.Tcp, job.Wire);
             // These commands get no reply capture, and the session is ended right after sending
             // them.
@@ -362,6 +371,34 @@
                 // "ON" or "-12.5".
                 if(vm.Success){string v=vm.Groups[1].Value;if(f=="gain"){decimal n;if(!Number(v,out n)||n<(i==1?-79:-60)||n>(i==1?0:12))continue;s.Gain[i]=n;s.GainAt[i]=time.ElapsedMilliseconds;}feedback[f+"."+dom]=v.ToUpperInvariant();}}
         }
+        /// <summary>
+        /// Names the query whose reading CoreAllowed needs before the given write when the stored
+        /// reading is missing or older than 180 seconds, and returns null otherwise. A relative
+        /// gain step reads the same audio target it adjusts, so target 0 reads both indexes in one
+        /// query. Indexes beyond LastAudioTarget are skipped, as in CoreAllowed.
+        /// </summary>
+        private string GateRead(Session s, string wire) {
+            if (wire.StartsWith("set ip addr ")||wire.StartsWith("set subnet ")||wire.StartsWith("set gateway "))
+                return s.StaticAt<0 || time.ElapsedMilliseconds-s.StaticAt>180000 ? "get ip mode" : null;
+            var m=Regex.Match(wire,"^set audio ([012]) gain([+-])(\\d+(?:\\.\\d+)?)?$");
+            if(!m.Success) return null;
+            int t=m.Groups[1].Value[0]-'0';
+            for(int a=1;a<=s.LastAudioTarget;a++) if((t==0||t==a)&&(s.GainAt[a]<0||time.ElapsedMilliseconds-s.GainAt[a]>180000)) return "get audio "+m.Groups[1].Value+" gain";
+            return null;
+        }
+        /// <summary>
+        /// Removes what a command about to be sent may make stale, so a failed or rejected exchange
+        /// cannot leave a stale report behind. A query loses its own report and a write loses the
+        /// reports InvalidateReportsForWrite names. Any IP-mode command voids the static-IP
+        /// reading. Gain and mute caches for the affected indexes are removed, and gain commands
+        /// also void the reading that CoreAllowed needs.
+        /// </summary>
+        private void Forget(Session s, string wire, bool query) {
+            if(query) feedback.Remove("core:"+wire); else InvalidateReportsForWrite(wire);
+            if(wire=="get ip mode"||wire=="get ipconfig"||wire.StartsWith("set ip mode ")) s.StaticAt=-1;
+            var am=Regex.Match(wire,"^(?:get|set) audio ([012]) (gain|mute)");
+            if(am.Success){int t=am.Groups[1].Value[0]-'0';string f=am.Groups[2].Value;for(int i=1;i<=s.LastAudioTarget;i++) if(t==0||t==i){feedback.Remove(f+(i==1?".analog":".dante"));if(f=="gain")s.GainAt[i]=-1;}}
+        }
         private void InvalidateReportsForWrite(string wire) {
             bool selectorWrite=wire.StartsWith("set input ")||wire.StartsWith("set autoswitch ")||wire.StartsWith("set output ")||wire.StartsWith("set pattern ")||wire.StartsWith("set user edid ");
             var remove=new List<string>();
